Once a skill area has been spawned, the fight stage has no way to take it back. Areas that stay in place sit in the container, but areas that follow a role are attached to that role, so clearing the container misses them. The stage should be able to withdraw all areas at once, only those cast by a given role, or only those attached to a given role. A withdrawn area should stop acting straight away, and areas that have already ended must cause no trouble. Spawning itself should behave as it does now.

Today this class is write-only. Create builds a GameObject, hangs it somewhere, adds a CFightSkillArea, fills in the id, attacker, skill and config, calls Init on it and then lets go. The only thing the class holds on to is m_skillAreaContainer. Create returns void, so the caller gets no handle to the new area either.

The container looks like a handle on everything, but it is not one. The header comment says it: the container is for areas that stay in place, while areas that follow the attacker or a target are parented to that role. In the following case the parent becomes attackRole.transform or targetRole.transform. Destroying the container's children would therefore clear ground effects and leave every area riding on a role, which is the half most likely to look wrong when a wave ends or a role is taken off the field.

Three questions seem worth answering separately. At the end of a fight everything should go. When a caster is removed, the stage may want its areas gone wherever they are. When a role is about to be put away without being destroyed, whatever is attached to it should go, no matter who cast it. The last two are different sets, so folding them into one call on a role would force a caller to lose areas it wants to keep, such as a trap that is meant to outlive its caster. I give them separate methods: Clear, ClearByAttacker and ClearByFollowRole.

The cheapest alternative is to search when asked: walk the container, then call GetComponentsInChildren on roles. That needs a list of roles this class does not own, and it cannot find by attacker without visiting all of them. Parenting everything to the container and copying the role's position each frame would also work, but it changes how following areas move. Keeping a small record at spawn time leaves placement alone and answers all three questions from one list.

Each record holds the area's GameObject, the attacker and the followed role. I could read the attacker back from the CFightSkillArea component, but the followed role would still have to be stored or worked out from the parent transform, and keeping the facts together in a private AreaRecord is simpler. In Create a local followRole starts as null and is set only in the two places that parent the area to a role. The case where an enemy-following area has no target never sets it, which is right, because that area is not attached to anybody.

Take attacker A casting two skills, one whose area follows target B and one whose area stays on the ground. Under the present lines the first ends up under B's transform, the second in the container, and nothing links either to A from the stage's side. Under the new lines the list holds (area 1, A, B) and (area 2, A, null). ClearByAttacker(A) withdraws both, ClearByFollowRole(B) withdraws only the first, and ClearByFollowRole(A) withdraws nothing, since neither area is attached to A.

Null and destroyed roles need care, because Unity's overloaded equality treats a destroyed object as equal to null. With a plain == on the attacker, ClearByAttacker(null) would sweep up areas whose caster has been destroyed. I compare by reference instead: null then matches no record, because Create only spawns for an existing attacker, and a destroyed caster still matches its own leftover areas if the stage kept the reference. For the followed role, null is a legitimate stored value, so that match first requires the record to have a followed role at all. Without this check ClearByFollowRole(null) would remove every area standing on the ground.

Areas presumably end by destroying themselves when their time is up, and one attached to a role goes when that role's object is destroyed. Either way the record outlives the object. Here Unity's equality is what I want: areaObj == null is true for a destroyed object. Before adding a new record, Create drops the ones whose object is gone, so the list stays close to the number of live areas and does not grow for the length of a fight. Withdraw makes the same check before touching an object, so clearing after some areas have expired is harmless.

Destroy only takes effect at the end of the frame, so an area withdrawn early in a frame could still run its Update and strike somebody afterwards. Switching the object off first prevents that. It does mean OnDisable runs on the component immediately. In case anything there calls back into the stage, Withdraw copies out the matches and removes them from the list before it deactivates the first object, so a nested clear or a nested Create does not disturb the loop. Whether CFightSkillArea does anything special on disable or destroy still has to be checked.

The record goes in before area.Init rather than after it. If Init fails part way, the object already exists in the scene, and it is better that the stage can still withdraw it. The existing comment that Init runs last remains true. If Init decides to destroy the area, the record simply turns stale and is dropped on a later spawn.

For callers nothing changes until they use the new methods. CFightStage creates its instance with the parameterless constructor and keeps it in m_stageSkillArea, which still compiles, and the signature of Create is untouched. No area is withdrawn automatically: when to clear is a decision for the stage, and the calls there are a separate step. The header comment now mentions the records so that it describes the whole job of the class.

A test in play mode should spawn one ground area and one following area for the same attacker, and check which survive each of the three calls after a frame has passed. It should also check that a withdrawn object is inactive at once, that ClearByFollowRole(null) leaves ground areas standing, that clearing twice is quiet, and that destroying an area by hand before Clear raises nothing. A second attacker in the scene pins down that ClearByAttacker leaves other roles' areas alone.

@@ -4,7 +4,10 @@
  * target are parented to that role instead. After placement and rotation are chosen from
  * nFollowFlag and nSkillRangeType, a CFightSkillArea component receives a fresh id, the attacker,
  * the skill and the config, and is initialized.
+ * Every spawned area is also recorded with its attacker and the role it is parented to, so the
+ * stage can withdraw all areas, those cast by one role, or those attached to one role.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //技能区
 public class CFightStageSkillArea
@@ -20,6 +23,18 @@
     #region Field
     //技能区对象
     private GameObject m_skillAreaContainer = null;
+
+    //技能区记录
+    private class AreaRecord
+    {
+        public GameObject areaObj = null;
+        public CFightRole attackRole = null;
+        // The role the area is parented to, or null for an area that stays in place.
+        public CFightRole followRole = null;
+    }
+
+    //已创建的技能区
+    private List<AreaRecord> m_areaRecords = new List<AreaRecord>();
     #endregion
 
     #region Function
@@ -29,6 +44,47 @@
         m_skillAreaContainer = new GameObject();
         m_skillAreaContainer.name = "skillAreaContainer";
         m_skillAreaContainer.transform.parent = fightContainer.transform;
+    }
+
+    //清除全部技能区
+    public void Clear()
+    {
+        Withdraw(record => true);
+    }
+
+    //清除指定角色释放的技能区
+    public void ClearByAttacker(CFightRole attackRole)
+    {
+        // Compared by reference: null matches nothing, and a role that is already destroyed still
+        // matches the areas it left behind.
+        Withdraw(record => object.ReferenceEquals(record.attackRole, attackRole));
+    }
+
+    //清除跟随指定角色的技能区
+    public void ClearByFollowRole(CFightRole followRole)
+    {
+        // Areas that stay in place have no followed role and must not match a null argument.
+        Withdraw(record => record.followRole != null
+            && object.ReferenceEquals(record.followRole, followRole));
+    }
+
+    //移除符合条件的技能区
+    private void Withdraw(System.Predicate<AreaRecord> match)
+    {
+        // The records leave the list before any object is touched, so a callback from an area
+        // cannot disturb the loop.
+        List<AreaRecord> matched = m_areaRecords.FindAll(match);
+        m_areaRecords.RemoveAll(match);
+        foreach (AreaRecord record in matched)
+        {
+            // An area that has already been destroyed compares equal to null.
+            if (record.areaObj != null)
+            {
+                // Destroy waits for the end of the frame; deactivating stops the area now.
+                record.areaObj.SetActive(false);
+                GameObject.Destroy(record.areaObj);
+            }
+        }
     }
 
     public void Create(Vector3 pos, CFightRole attackRole, CFightRole targetRole, CFightSkill skill)
@@ -45,6 +101,8 @@
             if (skillAreaCfg != null)
             {
                 int id = CFightSkillArea.GetID();
+                // Set only where the area is parented to a role.
+                CFightRole followRole = null;
                 //技能区对象
                 GameObject skillArea = new GameObject();
                 skillArea.name = "skillArea" + id.ToString();
@@ -73,6 +131,7 @@
                 {
                     // As a child with zero local position and rotation, the area moves and turns
                     // with the attacker.
+                    followRole = attackRole;
                     skillArea.transform.parent = attackRole.transform;
                     skillArea.transform.localPosition = Vector3.zero;
                     //技能区方向和角色位置一致
@@ -84,6 +143,7 @@
                     //敌方
                     if (targetRole != null)
                     {
+                        followRole = targetRole;
                         skillArea.transform.parent = targetRole.transform;
                         skillArea.transform.localPosition = Vector3.zero;
                         //技能区方向和角色位置一致
@@ -106,6 +166,15 @@
                 area.attackRole = attackRole;
                 area.skill = skill;
                 area.skillAreaCfg = skillAreaCfg;
+
+                // Drop the records of areas that are already gone, then record the new one.
+                m_areaRecords.RemoveAll(record => record.areaObj == null);
+                AreaRecord newRecord = new AreaRecord();
+                newRecord.areaObj = skillArea;
+                newRecord.attackRole = attackRole;
+                newRecord.followRole = followRole;
+                m_areaRecords.Add(newRecord);
+
                 // Init runs last, after the id, attacker, skill and config are assigned.
                 area.Init();
             }
